The canbai list parser can only give a byte-level trace or fill the shared Canbai data, which drops entries past the array length. Passing smode 2 should return a short readable listing of every record 3 entry's name, reward and xiaohao, leaving shared data untouched.

code_fx_kuafuzhengba_canbai_list has two useful outputs today. With smode 0 it returns msg, a trace that writes a line for each field with ordinals, tags and type codes, so the name, reward and xiaohao of an entry are scattered among everything else. With smode 1 it writes into DataGameUser.KuafuZhengba.Canbai and hands back an empty msg_txt. That store is guarded by k < Canbai.name.Length, so any entry beyond the array vanishes silently. Nobody inspecting a packet can get a plain list of what it contains.

I want smode 2 to fill msg_txt, which is already declared and already the text result of smode 1. Building the text from the Canbai arrays after a smode 1 parse would be shorter, but it would inherit the array limit and overwrite live data just to look at a packet. Collecting the fields as they are decoded avoids both. I keep the entry index at the front of each line, so an entry that smode 1 would drop is easy to identify.

Take a record 3 with two entries, A with reward "1,2" and xiaohao 5, then B with reward "3" and xiaohao 6, and suppose Canbai.name has length 1. Under smode 1 the second entry has k equal to 1, fails the bound and is not stored. Under smode 2 the result is "0 , A , 1,2 , 5", a line break, then "1 , B , 3 , 6". Commas inside the reward stay as they are, so each entry keeps to one line unless a field itself contains a break.

The line break goes in only when msg_txt already holds something, so there is no leading or trailing blank line, and an entry cut short by the end of the stream still shows the fields it had. A packet with no record 3 entries gives an empty string. The debug form uses the one-argument call, which probably passes 0, and neither smode 0 nor smode 1 meets the new conditions. A test should pin the two-entry text above, check that Canbai is unchanged after a smode 2 call, and include more entries than the array holds.

@@ -310,7 +310,9 @@
         /// Parses the canbai list packet with the same record and field layout as the board parser.
         /// With smode 1 it writes name, reward and xiaohao of each entry of record 3 into
         /// DataGameUser.KuafuZhengba.Canbai and returns the empty msg_txt; with smode 0 it returns
-        /// the trace. Unlike the board parser it stores nothing from top-level scalar records.
+        /// the trace. With smode 2 it stores nothing and returns one text line per entry of record
+        /// 3, holding the entry index, name, reward and xiaohao. Unlike the board parser it stores
+        /// nothing from top-level scalar records.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string code_fx_kuafuzhengba_canbai_list(MemoryStream ret, Int32 smode)
@@ -441,6 +443,19 @@
                                 msg += "rolevalues -- " + roleid.ToString() + " , 0x" + Convert.ToString(roleid, 16) + " , " + System.Convert.ToString(tagkeep, 16) + " , " + nextcode.ToString() + " , " + boarditemidx.ToString() + " , " + tmp_txt + System.Environment.NewLine;
                             }
 
+                            // smode 2 starts a text line at each name in record 3 and appends reward
+                            // and xiaohao to it; the Canbai array lengths do not limit it.
+                            if (smode == 2 && tagidx == 3)
+                            {
+                                if (roleid == 1)
+                                {
+                                    msg_txt += (msg_txt == "" ? "" : System.Environment.NewLine) + k.ToString() + " , " + tmp_txt;
+                                }
+                                else if (roleid == 2 || roleid == 4)
+                                {
+                                    msg_txt += " , " + tmp_txt;
+                                }
+                            }
                             // Only record 3 fills Canbai, for entry indexes below the length of
                             // Canbai.name, so reward and xiaohao must be at least that long.
                             if (smode == 1 && tagidx == 3 && k < DataGameUser.KuafuZhengba.Canbai.name.Length)
@@ -498,6 +513,10 @@
                 }
                 tagidx++;
             } // main rolevalues
+            if (smode == 2)
+            {
+                return msg_txt;
+            }
             // smode 1 returns the empty msg_txt; results are read from DataGameUser instead.
             if (smode == 0)
             {
